The donation dialog on the crowdfunding screen only works with the mouse. When the amount panel opens, the amount field already has focus so the player can type straight away. But pressing Enter afterwards does not confirm the amount, and there is no key to back out of the dialog. The error and thanks panels need a mouse click as well. Enter should confirm whichever panel is on top, the way its OK button does, and Escape should close the dialog like Cancel. The screen should be able to turn this off.

Today `Update` has one job. On the first frame it finds the `GameSceneUnit`, builds the answer buttons and prepares the dialog. After that it does nothing. The dialog has three panels, and `ShowAmount`, `ShowError` and `ShowThanks` switch between them. Each panel is answered only through button listeners. `ShowAmount` moves focus to `amountDialog.input`, which suggests keyboard entry was meant. Yet once the player has typed a number, the only way forward is to click OK. Enter just ends the edit in the input field. Escape does nothing at all.

I want a per-frame key check in `Update` that runs after the setup block, guarded by a new public bool that defaults to on. It only acts while the dialog is active. On Enter, it calls the same method the visible panel's OK button calls. That is `ConfirmAmount` for the amount panel, `ConfirmError` for the error panel and `ConfirmThanks` for the thanks panel. Escape deactivates the dialog, as the cancel listeners already do. Sharing the confirm methods keeps the behaviour identical to a click. That covers the `amt <= 5` rule, the sounds and the jump to `clickedButton.idAssoc`.

The code suggests one alternative: select each panel's OK button when it is shown and let the event system's submit do the work. That only covers Enter. The event system does not route a cancel key to our cancel buttons, and the thanks panel has two buttons, so we would have to pick one. Polling in `Update` and reading which panel object is active is simpler and covers both keys.

Double handling is the main hazard. If a `Button` is the selected object, the event system's submit already clicks it on Enter. So the new check steps aside whenever the selected object has a `Button` component. A second case is a keyboard press on an answer button. For the first answer, that click opens the dialog and focuses the input field, and depending on script order our check could then see an open dialog in the same frame. It would call `ConfirmAmount` on an empty field and jump straight to the error panel. To stop that, I remember whether the dialog was open on the previous frame and ignore keys on the frame it opens.

Selection also matters for the other two panels. After a mouse click on an answer button or on OK, that button stays selected. If it has just been hidden, its submit does nothing, and the button guard would swallow our Enter as well. So when shortcuts are enabled, `ShowError` and `ShowThanks` clear the event system selection, just as `ShowAmount` sets it to the input. When the option is off they behave exactly as before.

Here are two examples on the amount panel. With "10" typed and Enter pressed, nothing happens today. Afterwards `ConfirmAmount` parses 10, which is above 5, so the thanks panel appears. With "5", the `amt <= 5` branch shows the error panel, and a second Enter goes back to the amount panel through `ConfirmError`. On the thanks panel, Enter leads to `GoToGameNode`, which destroys this object, so `Update` stops on its own. Escape on any panel hides the dialog, as Cancel does today. The error panel has no cancel button, and closing it with Escape is harmless.

`amountDialog` is null before `PrepDialog` runs, so the check treats a null dialog as closed. `EventSystem.current` is already used without a guard in `ShowAmount`, and I follow the same assumption. Nothing that callers set changes. The scene setup that assigns the prefabs, canvas and clips does not touch the new field, so it gets shortcuts enabled by default. The cancel and OK listeners stay as they are.

A test should check several things. Enter on the amount panel with "5" shows the error panel, and with "5.01" shows thanks. Escape deactivates the dialog. Enter does nothing in the frame the dialog opens. Enter with a visible selected button confirms only once. With the option off, the keys do nothing and the selection after `ShowError` and `ShowThanks` is left untouched.

@@ -27,6 +27,10 @@
 		public AudioClip Ugh11Clip;
 		public AudioClip Ugh22Clip;
 		public AudioClip Ugh31Clip;
+
+		//lets Enter confirm and Escape close the amount dialog
+		public bool keyboardShortcuts = true;
+		bool dialogWasOpen;
 
 		AnswerButton[] buttons;
 		AmountDialog amountDialog;
@@ -60,6 +64,9 @@
 				PrepDialog();
 				firstUpdate = false;	
 			}
+
+			if (keyboardShortcuts)
+				HandleDialogKeys();
 		}
 
 
@@ -178,6 +185,9 @@
 			amountDialog.thanksPanelObject.SetActive (false);
 
 			GetComponent<AudioSource>().PlayOneShot(Ugh11Clip);
+			// Drop the selection left by a clicked (now hidden) button so Enter reaches HandleDialogKeys.
+			if (keyboardShortcuts)
+				EventSystem.current.SetSelectedGameObject (null);
 		}
 		//makes the amount dialog appear with the proper panel on top
 		void ShowThanks() {
@@ -187,6 +197,8 @@
 			amountDialog.thanksPanelObject.SetActive (true);
 
 			GetComponent<AudioSource>().PlayOneShot(Ugh31Clip);
+			if (keyboardShortcuts)
+				EventSystem.current.SetSelectedGameObject (null);
 		}
 		void ConfirmAmount() {
 			Debug.Log ("confirming amount");
@@ -221,6 +233,36 @@
 			GoToGameNode(clickedButton.idAssoc);
 		}
 
+		//Enter confirms the panel on top, Escape closes the dialog
+		void HandleDialogKeys() {
+			// Ignore keys on the frame the dialog opens, so the Enter that pressed an answer
+			// button doesn't also confirm the panel it opened.
+			bool wasOpen = dialogWasOpen;
+			dialogWasOpen = amountDialog != null && amountDialog.gameObject.activeSelf;
+			if (!dialogWasOpen || !wasOpen)
+				return;
+
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				amountDialog.gameObject.SetActive (false);
+				return;
+			}
+
+			if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter))
+				return;
+
+			// A selected button is already clicked by the event system's submit, so don't press it twice.
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected != null && selected.GetComponent<Button> () != null)
+				return;
+
+			if (amountDialog.amountPanelObject.activeSelf)
+				ConfirmAmount ();
+			else if (amountDialog.errorPanelObject.activeSelf)
+				ConfirmError ();
+			else if (amountDialog.thanksPanelObject.activeSelf)
+				ConfirmThanks ();
+		}
+
 
 
 		//just closes this scene and goes to the game, with proper node
